A misconfigured animal bot fails badly and quietly. Without the GameManager object, its components or an assigned player, or without an Animation component on a clip-playing species, the bot throws bare NullReferenceExceptions from Awake and then every frame. A missing FadeRed object is worse: the exception comes after the 3 damage but before the cooldown resets, so the player loses 3 health on every frame. An unassigned head, an unrecognised name or a missing clip gives no clear message at all. Each of these should be reported once, naming the bot and what is missing, and the bot should either disable itself or carry on safely.

Awake finds the GameManager object twice by name. It dereferences the result straight away and then reads gm.PL.transform. If the object is missing, lacks a GameManager component, or has no PL assigned, Awake stops with a NullReferenceException in its first two lines. The rest of Awake never runs, so healthCurrent is never set to healthMax and the distances are never squared. Update then dereferences gm on every frame and throws again. The exception names neither the bot nor the missing piece, so the designer gets a stack trace and no hint.

I want each lookup done once, and when one fails I want an error that says exactly which link broke. The four failures give four different messages: no object named GameManager, no GameManager component, no PlayerController component, and GameManager.PL not assigned. The bot is then disabled. I do not return early. The rest of Awake still runs, so healthCurrent, the squared distances and botType are valid for anything that reads them, such as the health indicator, which divides healthCurrent by healthMax. trThis moves to the top because it does not depend on the GameManager.

The Animation component has the same kind of problem. Awake, OnEnable and ChangeState call anim.Play for stag, rabbit, fox, boar, wolf and bear. The death branch calls it for all of those except rabbit. A bot of one of those species without an Animation component throws in Awake at its first anim.Play. Rat, alcatraz, magpie and raven never touch anim, so they work fine without one, and the check must not complain about them.

A clip the component does not have is silent in a different way. Animation.Play returns false and the bot keeps its current pose, which looks like a frozen or sliding animal. To catch both cases in one place, I give the class a per-species list of the clip names the code asks for. I write the lists from the calls in Awake, OnEnable, ChangeState and the death branch. Stag, for example, gets walk, idle1, run, hornAttack2 and death; bear gets 4LegsBiteAttack and 4LegsDeath. A checking method reads that list. If the list is not empty and anim is null, it logs an error and disables the bot. Otherwise it uses the Animation indexer, which returns null for an unknown name, to collect every missing clip into one warning.

I considered wrapping every anim.Play in a helper that checks the clip first. That would touch all forty-odd call sites. It would also need de-duplication, because ChangeState(AATTACK) runs on every frame while the player is close. Checking once in Awake reports everything up front, covers the death clips too, and leaves the play calls alone. The cost is that the lists must be kept in step with ChangeState. The summary on the list method says where the names come from.

Awake returns right after the check when the bot has been disabled. That skips only the starting clip, which would otherwise throw on a null anim. A bot disabled for a missing GameManager loses nothing by skipping its first clip either.

Disabling inside Awake should also keep Unity from calling OnEnable for that instance. That probably holds, but still has to be checked. A script or inspector can enable the component later, though, and then OnEnable and Update would run with gm or anim still null. So OnEnable first checks gm, plc, trPlayer and, for clip-playing species, anim. If any of them is missing, it logs that the bot stays disabled, sets enabled to false and returns before touching state or anim. In the normal path all of these are set, so OnEnable behaves as before.

Name matching already covers both the plain and "(Clone)" spellings, and any other name keeps the serialized botType. That is deliberate, because a designer may set botType by hand. What goes unnoticed is a name that matches nothing while botType is still outside RAT through BEAR. A component added from code starts at 0. Such a bot plays no species clips, makes no attack sound and pays no reward, and nothing says why. I add a final else to the chain that warns only in that case and gives the current botType and the valid range. A bot named "Deer" with botType 0 now gets a warning that 0 is not between 1 and 10. A bot named "Deer" with botType 4 stays silent and behaves as a stag, as it does today.

The attack check reads head.transform.position. With head unassigned, an aggressive bot throws as soon as timeAttack reaches zero. The throw comes before timeAttack is reset to 1.5 and before runSpeed is set a second time, so it repeats on every frame while the player is within distToFollow. Falling back to trThis.position keeps the comparison with distToAttack meaningful for bots without a separate head. Awake warns once when an "Animal"-tagged bot has no head, because only that tag reaches the attack code. I correct the comment above the check so it mentions the fallback.

The FadeRed lookup is the most serious of these. plc.healthCurrent -= 3 runs first. Then GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade() throws when the object or component is missing. The species sound, ChangeState(AATTACK) and the line that resets timeAttack to 1.5 are all skipped. timeAttack stays at or below zero, so on the next frame the same block runs again and takes another 3 health.

Take a wolf in reach of the player with timeAttack at zero in a scene without FadeRed. Today the player loses 3 health on the first frame, 3 more on the next, and so on, with an exception each time. With the change, the first frame takes 3 health, logs one warning and plays wolf_attack. The bot switches to the attack state and timeAttack becomes 1.5, so the next hit comes after the cooldown like any other.

The lookup is split into a find and a component fetch, each checked for null. StartFade runs only when both exist. The warning is logged only once per bot through a new field, so a long fight does not fill the console. I update the comment about the hit to say the flash happens only when a FadeRed object exists.

Nothing changes for a correctly set up scene. The lookups return the same objects. The clip check finds nothing to report. The head is used as before. StartFade runs as before. Rewards, damage, cooldowns, distances and state changes keep their values. The only new visible effects are log messages and bots disabling themselves in situations that used to throw. No public field changes, so setting healthCurrent to 0 from a test, adding the component from code, or reading healthCurrent and healthMax for a health bar all work as they do now.

A test should cover a scene with no FadeRed object. After two frames in reach with timeAttack at zero, the player should have lost 3 health, not 6, and timeAttack should be 1.5 minus the second frame's deltaTime. A bot named BotBoar without an Animation component should end up disabled with one error naming it. A bot with an unmatched name and botType 0 should log the range warning. A wolf without head should still hit at the body's distance.

@@ -96,13 +96,34 @@
     float timeAttack;
 
     float deadTimer;
+    /// <summary>
+    /// Set after the first hit that finds no FadeRed, so the warning is not repeated on every hit.
+    /// </summary>
+    bool fadeMissingReported;
 
     void Awake()
     {
-        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-        trPlayer = gm.PL.transform;
         trThis = this.transform;
-        plc = GameObject.Find("GameManager").GetComponent<PlayerController>();
+        // Without the GameManager object, its GameManager or PlayerController component, or an
+        // assigned player, the bot has nothing to run against, so it is disabled with a message
+        // naming what is missing instead of failing on every frame.
+        GameObject gmObject = GameObject.Find("GameManager");
+        if (gmObject != null)
+        {
+            gm = gmObject.GetComponent<GameManager>();
+            plc = gmObject.GetComponent<PlayerController>();
+        }
+        string setupError = null;
+        if (gmObject == null) setupError = "no object named GameManager in the scene";
+        else if (gm == null) setupError = "the GameManager object has no GameManager component";
+        else if (plc == null) setupError = "the GameManager object has no PlayerController component";
+        else if (gm.PL == null) setupError = "GameManager.PL is not assigned";
+        if (setupError != null)
+        {
+            Debug.LogError("BotController on '" + name + "': " + setupError + "; the bot is disabled.");
+            enabled = false;
+        }
+        else trPlayer = gm.PL.transform;
         deadTimer = DEADTIMER;
         healthCurrent = healthMax;
         // Squared once here so Update can compare against sqrMagnitude without square roots; a
@@ -123,8 +144,17 @@
         else if (name == "BotBoar" || name == "BotBoar(Clone)") botType = BOAR;
 		else if (name == "BotBear" || name == "BotBear(Clone)") botType = BEAR;
         else if (name == "BotWolf" || name == "BotWolf(Clone)") botType = WOLF;
+        else if (botType < RAT || botType > BEAR)
+            Debug.LogWarning("BotController on '" + name + "': the name matches no species and botType " + botType + " is not between " + RAT + " and " + BEAR + ", so the bot plays no species clips or sounds and pays no reward.");
+
+        if (head == null && gameObject.CompareTag("Animal"))
+            Debug.LogWarning("BotController on '" + name + "': head is not assigned, so attack range is measured from the body.");
 
         anim = GetComponent<Animation>();
+        // Species that play clips need an Animation component; without one the bot is disabled
+        // before any clip is requested, and clips the component lacks are listed once here.
+        CheckClips();
+        if (!enabled) return;
         // Only these six species get a starting clip from this code.
         if (botType == STAG) anim.Play("walk");
         else if (botType == RABBIT) anim.Play("run");
@@ -136,6 +166,13 @@
 
     void OnEnable()
     {
+        // A bot whose setup is incomplete stays disabled even if something enables it again.
+        if (gm == null || plc == null || trPlayer == null || (anim == null && RequiredClips().Length > 0))
+        {
+            Debug.LogError("BotController on '" + name + "': enabled without a GameManager, player or needed Animation component; the bot stays disabled.");
+            enabled = false;
+            return;
+        }
         // Re-enabling always restarts the bot in the walk state with its walk or run clip.
         state = AWALK;
         if (botType == STAG) anim.Play("walk");
@@ -196,6 +233,44 @@
 
     }
 
+
+    /// <summary>
+    /// Clip names that Awake, OnEnable, ChangeState and the death code play for this species;
+    /// species that play none get an empty list.
+    /// </summary>
+    string[] RequiredClips()
+    {
+        if (botType == STAG) return new string[] { "walk", "idle1", "run", "hornAttack2", "death" };
+        if (botType == RABBIT) return new string[] { "run", "idle1", "hop" };
+        if (botType == FOX) return new string[] { "run", "idle1", "walk", "bite", "death" };
+        if (botType == BOAR) return new string[] { "walk", "idle", "run", "attack1", "death" };
+        if (botType == WOLF) return new string[] { "walk", "idleLookAround", "run", "standBite", "death" };
+        if (botType == BEAR) return new string[] { "walk", "idle4Legs", "run", "4LegsBiteAttack", "4LegsDeath" };
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Disables a clip-playing bot that has no Animation component and warns once about clips the
+    /// component lacks, since Animation.Play only returns false for them.
+    /// </summary>
+    void CheckClips()
+    {
+        string[] clips = RequiredClips();
+        if (clips.Length == 0) return;
+        if (anim == null)
+        {
+            Debug.LogError("BotController on '" + name + "': botType " + botType + " plays clips but the object has no Animation component; the bot is disabled.");
+            enabled = false;
+            return;
+        }
+        string missing = null;
+        foreach (string clip in clips)
+        {
+            if (anim[clip] == null) missing = missing == null ? clip : missing + ", " + clip;
+        }
+        if (missing != null)
+            Debug.LogWarning("BotController on '" + name + "': the Animation component has no clip named " + missing + "; the bot keeps its current pose when one is requested.");
+    }
 
     void Update()
     {
@@ -288,14 +363,25 @@
                                     if (roll == 0)
                                     {
                                         // Range is measured from the head object rather than the
-                                        // body, against the full squared attack radius.
-                                        if ((head.transform.position - trPlayer.position).sqrMagnitude < distToAttack)
+                                        // body, against the full squared attack radius; without a
+                                        // head it falls back to the body.
+                                        Vector3 reachFrom = head != null ? head.transform.position : trThis.position;
+                                        if ((reachFrom - trPlayer.position).sqrMagnitude < distToAttack)
                                         {
                                             // Each hit costs the player 3 health and triggers the
-                                            // screen flash. The sound depends on species, and rat,
-                                            // rabbit and alcatraz play none.
+                                            // screen flash when a FadeRed object exists. The sound
+                                            // depends on species, and rat, rabbit and alcatraz play none.
                                             plc.healthCurrent -= 3;
-                                            GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
+                                            GameObject fadeObject = GameObject.Find("FadeRed");
+                                            FadeRed fade = fadeObject != null ? fadeObject.GetComponent<FadeRed>() : null;
+                                            if (fade != null) fade.StartFade();
+                                            else if (!fadeMissingReported)
+                                            {
+                                                // Reported once; the hit still completes and the
+                                                // cooldown below still restarts.
+                                                Debug.LogWarning("BotController on '" + name + "': no FadeRed object with a FadeRed component, so hits show no screen flash.");
+                                                fadeMissingReported = true;
+                                            }
                                             if (botType == STAG)
                                             {
                                                 plc.SoundPlay("small_animal_attack");
